If a test presses the X server's left mouse button and then fails before releasing it, the button stays down. Disposing the game only lets go of keyboard keys. Tests run one after another in the same process, so the next game starts with the button already pressed, and its controls can see a click that nobody made. Cleanup should release a button that was left held.

`LeftButton` sends a fake press or release to the display through XTest, syncs, and pumps SDL events so MonoGame's mouse state catches up. `Dispose` calls `Hold()` with no keys, which resets the keyboard state MonoGame keeps, and then disposes the game. Nothing in that cleanup touches the mouse. The left button belongs to the X server, not to the `Game1` instance, so it outlives both the game and the test. The assembly also turns off test parallelisation, so every test shares that one display in turn. A test that calls `Play.LeftButton(true)` and then fails an assertion never reaches its own `LeftButton(false)`. The button then stays down for every later `Play`.

Here is an example. A test presses the button, and an `Assert.Equal` fails before the release. Today, disposing the `using var play` calls `Hold()` and `Game.Dispose()`, and the server still reports button 1 as pressed. The next test's first `RunOneFrame` reads `LeftButton == Pressed` straight away, so a `Button` under the cursor can fire, or a test that expects a press to register cannot tell it apart. With the fix, the same failing test leaves `_leftDown` set to true. `Dispose` sees that, sends the release, and pumps SDL, and the next game starts with the button up.

I track the last state sent in a static `_leftDown`, set at the end of `LeftButton` to the `press` argument. Static is the right scope because the helper is static and the real state lives on the display across `Play` instances, just like `_display`. Another option is to always send a release in `Dispose`. That would open a display connection and pump SDL even for the many tests that never touch the mouse, and an unmatched release through XTest is a needless extra event. Only releasing when we know we pressed keeps those tests untouched. A press sent twice without a release in between still leaves the flag true, which matches the server.

The release has to come before `Game.Dispose()`. `LeftButton` calls `SDL_PumpEvents`, and after the game is disposed SDL may already be shut down. Putting it next to `Hold()` keeps all input cleanup in one spot. Callers see no difference: `LeftButton(true)` and `LeftButton(false)` behave as before, and a test that releases its own button leaves `_leftDown` false, so `Dispose` does nothing more. While here, I move the summary comment that describes `LeftButton`. It sits above the `_display` field, so it documents the field instead of the method. I also add a sentence saying that `Dispose` lets go of a held button.

A test should pin this down. It would construct a `Play`, call `LeftButton(true)`, and dispose without releasing. Then it would construct a fresh `Play`, run a frame, and assert that `Mouse.GetState().LeftButton` is `Released`.

@@ -118,12 +118,14 @@
         [DllImport("libXtst.so.6")] private static extern int XTestFakeButtonEvent(IntPtr display, uint button, bool press, ulong delay);
         [DllImport("libSDL2-2.0.so.0")] private static extern void SDL_PumpEvents();
 
+        private static IntPtr _display;
+        private static bool _leftDown;
+
         /// <summary>
         /// Presses or releases the X server's left mouse button. SDL, which MonoGame asks for the
-        /// buttons, reads it once its events are pumped, as Game.Run would do.
+        /// buttons, reads it once its events are pumped, as Game.Run would do. The button belongs
+        /// to the display rather than to a game, so Dispose lets go of one a test left pressed.
         /// </summary>
-        private static IntPtr _display;
-
         public static void LeftButton(bool press)
         {
             if (_display == IntPtr.Zero)
@@ -131,11 +133,14 @@
             XTestFakeButtonEvent(_display, 1, press, 0);
             XSync(_display, false);
             SDL_PumpEvents();
+            _leftDown = press;
         }
 
         public void Dispose()
         {
             Hold();
+            if (_leftDown)
+                LeftButton(false);
             Game.Dispose();
         }
     }
